In an apply change container status message, CHANGE_STATUS, CHARGE_ACC, REQUIRED_ON and SCN_NO each hold one value for the whole message. If one is repeated, the last copy silently wins, so an empty copy wipes a good value and a contradicting copy gets stored as if nothing were wrong.

An empty or identical repeat should change nothing. Copies with different values should make the read fail, with ErrMsg naming every element concerned, the first value left in place and eDoc not set. Sender and authentication details must still be read from a refused message. Messages without repeats must give the same result as today.

The four plain text cases, CHANGE_STATUS, CHARGE_ACC, REQUIRED_ON and SCN_NO, all do the same thing: they take InnerText, trim it and assign it to a field. Nothing remembers whether the same element has already been seen. The summary above applyCS says so openly: scalar elements overwrite their field and the last copy wins. That is a description of what falls out of the loop, and I don't think it is a rule anyone should depend on.

It matters because these values are not per container. CONTAINER elements append to contLst, while the change status, charge account, required date and SCN number sit once on the message beside that list. If the message contradicts itself on one of them, the reader picks a side by document order, and the choice covers everything in the list. The code then sets eDoc and returns true, so nothing downstream learns there was a doubt.

Take a message with CHANGE_STATUS holding E, followed later by an empty CHANGE_STATUS. Today the first copy stores "E", the second stores "", and the read succeeds with a blank status. With the new rule the second copy has nothing to say, so s_Change_status stays "E" and the read still succeeds. That is the mildest form of the problem and the easiest to miss, because the sender did supply the value.

Now take SCN_NO with SCN100 and then SCN_NO with SCN200. Today scnNo ends as "SCN200" and the result is true. Under the new lines scnNo stays "SCN100", the read returns false, and ErrMsg is "Conflicting values for repeated element: SCN_NO". I have no ground for preferring either number, so refusing is the only honest answer. The first value stays in the field simply so that the outcome is predictable.

I considered switching from last wins to first wins and leaving it there. That cures the empty trailing copy but merely moves the arbitrary choice for a real contradiction. I also considered refusing every repeat, which is simpler still. But an identical or empty repeat contradicts nothing, and such messages are accepted today, so turning them away would break senders for no gain in correctness.

The next question is how to recognise a repeat. Comparing with what the field already holds is tempting, but the starting values of those fields belong to the document class, and I would have to check them before leaning on them. If one starts with a default that is not empty, a perfectly ordinary single element would look like a conflict. So I keep a small dictionary, local to ReadMainRoot, of the values taken from this message, keyed by element name. Only what the message itself says is compared.

That also settles the case of a single empty element. Today a lone empty CHARGE_ACC writes "" into s_ChargeToAcct. The first copy must therefore always be stored as it is, even when blank, or the field would keep whatever it started with. Only from the second copy on does an empty value get ignored. If the first copy is empty and a later one has a value, the later one fills it in, which matches what happens today.

The decision itself goes in one private method, TakeSingleValue, which returns the value the case should store. Returning a value rather than passing the field by ref keeps each case a plain assignment, just as it is now, and doesn't care whether the target is a field or a property. The comparison is exact after trimming. Two spellings of the same date in REQUIRED_ON therefore count as different, which I accept, because this reader treats the date as text and has no stated format to normalise to.

When to refuse needs more thought than whether to. Returning from inside the switch at the first conflict would be shortest, but Receive.cs hands applyCS.sender and applyCS.auth to Check together with the StartRead result and ErrMsg. Check probably uses them to answer or record the failure. If a conflict came before SENDER_INFO in the document, an early return would leave those objects unfilled. So the loop runs to its end, conflicts are only noted on the way, and the refusal happens afterwards.

Finishing the walk has a second benefit: every contradicting element can be named at once. With two CHANGE_STATUS values and two SCN_NO values, ErrMsg reads "Conflicting values for repeated element: CHANGE_STATUS, SCN_NO", in the order the conflicts turn up. A third differing copy of the same element must not list its name twice, so the name goes in only if it is absent. I leave the values themselves out, since one of them is a charge account and an error text is no place for it.

For the message form I follow the wrong root name, which per the ErrMsg summary carries no number. The codes 2000, 2002 and 2003 are each tied to a missing file or an exception, and this is neither. Throwing an exception to land in the parse failure path would label a readable but contradictory message as 2003, which would mislead whoever looks at it. If some later element does throw, the exception path still reports its own failure, and that takes precedence because the check after the loop is never reached.

The refusal has to sit before the line that sets eDoc. That flag marks a message read successfully, and the comment there promises it stays unset otherwise. The comment currently speaks only of exceptions, so it needs to mention conflicts as well. The summaries on applyCS and ErrMsg and the description at the top of the file also have to state the new rule, since the first of them would become plainly false.

I am limiting this to the four text values. SENDER_INFO, AUTHENTICATION, APPLICATION and APPLICANT go through ReadXmlUtil, and what a second copy does there depends on that helper, so it would need its own look. CONTAINER is meant to repeat and its handling is untouched. For the caller, a contradictory message now arrives at Check with false and a text instead of true, which is the difference being asked for.

Tests should pin a message with each element once, including one that is present but empty, to show results identical to today's. Then come the value followed by a blank, the blank followed by a value, and the identical repeat, all succeeding with the value kept. For conflicts, I want one with SENDER_INFO placed after the second copy, checking that the read returns false, the first value stands, eDoc is not set by the read and the sender is still filled. A last one with two conflicting elements and a triple copy fixes the message text and the absence of duplicate names.

@@ -3,11 +3,14 @@
  * its APPLY_CHANGE_CONT_STATUS root. StartRead checks that the file exists, loads it with external
  * resolution turned off, and then calls ReadMainRoot. ReadMainRoot walks the root's direct
  * children and routes each one by element name, either to a ReadXmlUtil helper or to a plain text
- * assignment. Results leave through the public applyCS field and failures through ErrMsg.
+ * assignment. The plain text elements hold one value for the whole message, so copies of one
+ * that carry different values make the read fail once all children have been visited.
+ * Results leave through the public applyCS field and failures through ErrMsg.
  * StartRead sets the shared document to null when it finishes, so an instance can be read only
  * once; a later ReadMainRoot call fails inside its catch with a 2003 message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ra.port.eGatewayLib.Xml
@@ -19,8 +22,10 @@
         public string fileName = "";
 
         /// <summary>
-        /// Receives everything parsed. Scalar elements overwrite their field, so if an element
-        /// repeats, the last copy wins; each CONTAINER element appends a new entry to contLst.
+        /// Receives everything parsed. CHANGE_STATUS, CHARGE_ACC, REQUIRED_ON and SCN_NO hold one
+        /// value each: a repeated copy that is empty or identical changes nothing, and a copy
+        /// with a different value fails the read and leaves the first value in the field.
+        /// Each CONTAINER element appends a new entry to contLst.
         /// </summary>
         public ra.port.DocClass.ApplyChangeContStatus applyCS = new ra.port.DocClass.ApplyChangeContStatus();
 
@@ -33,7 +38,8 @@
         /// <summary>
         /// Holds the last failure: "2000" for a missing file, "2002" for an exception during load,
         /// and "2003" for an exception while parsing. A wrong root name sets a message with no
-        /// number, and a document with no nodes returns false without setting anything.
+        /// number, and so do repeated elements with different values, which are listed by name.
+        /// A document with no nodes returns false without setting anything.
         /// </summary>
         public string ErrMsg = "";
 
@@ -77,8 +83,53 @@
             }
             return b;
         }
-        /// <summary>
-        /// Read Body of XML Message Root
+
+        /// <summary>
+        /// Decides which value a plain text element leaves in its field when the element may have
+        /// been seen before in the same message.
+        /// </summary>
+        /// <param name="node">the element being read</param>
+        /// <param name="taken">values taken so far from this message, by element name</param>
+        /// <param name="conflicts">receives the element name when two copies differ</param>
+        /// <returns>the value to store in the field</returns>
+        private string TakeSingleValue(XmlNode node, Dictionary<string, string> taken, List<string> conflicts)
+        {
+            string name = node.Name.Trim();
+            string val = node.InnerText.Trim();
+
+            // The first copy is stored as it is, even when it is empty.
+            if (!taken.ContainsKey(name))
+            {
+                taken.Add(name, val);
+                return val;
+            }
+
+            string first = taken[name];
+
+            // An empty or identical repeat adds nothing and must not wipe the earlier value.
+            if (val == "" || val == first)
+            {
+                return first;
+            }
+
+            // Only empty copies came before, so this is the first real value.
+            if (first == "")
+            {
+                taken[name] = val;
+                return val;
+            }
+
+            // Two different values: keep the first one and report the element once.
+            if (!conflicts.Contains(name))
+            {
+                conflicts.Add(name);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Read Body of XML Message Root. Repeated plain text elements with different values make
+        /// it return false, but only after every child has been read.
         /// </summary>
         /// <returns>'true' for sucessful</returns>
         public bool ReadMainRoot()
@@ -98,6 +149,12 @@
                 }
 
                 XmlNodeList childList = doc.DocumentElement.ChildNodes;
+
+                // Tracked apart from applyCS, so that the starting value of a field is never
+                // mistaken for a value from the message.
+                Dictionary<string, string> taken = new Dictionary<string, string>();
+                List<string> conflicts = new List<string>();
+
                 // Only direct children of the root are visited. Names not listed in the switch,
                 // including comments and whitespace nodes, are skipped without error.
                 for (int i = 0; i < childList.Count; i++)
@@ -126,22 +183,24 @@
                             }
                         case "CHANGE_STATUS":
                             {
-                                applyCS.s_Change_status = nodeVal.InnerText.Trim();
+                                // This and the next three elements apply to the whole message, so
+                                // a repeat may not silently replace the earlier value.
+                                applyCS.s_Change_status = TakeSingleValue(nodeVal, taken, conflicts);
                                 break;
                             }
                         case "CHARGE_ACC":
                             {
-                                applyCS.payInfo.s_ChargeToAcct = nodeVal.InnerText.Trim();
+                                applyCS.payInfo.s_ChargeToAcct = TakeSingleValue(nodeVal, taken, conflicts);
                                 break;
                             }
                         case "REQUIRED_ON":
                             {
-                                applyCS.required_on = nodeVal.InnerText.Trim();
+                                applyCS.required_on = TakeSingleValue(nodeVal, taken, conflicts);
                                 break;
                             }
                         case "SCN_NO":
                             {
-                                applyCS.scnInfo.scnNo = nodeVal.InnerText.Trim();
+                                applyCS.scnInfo.scnNo = TakeSingleValue(nodeVal, taken, conflicts);
                                 break;
                             }
                         case "APPLICANT":
@@ -163,8 +222,17 @@
                     }
                 }
 
-                // This is reached only when the whole loop finishes without an exception;
-                // otherwise eDoc stays unset and the method returns false.
+                // Checked after the loop and not inside it, so that sender and authentication are
+                // filled for the caller wherever they stand in the message.
+                if (conflicts.Count > 0)
+                {
+                    ErrMsg = "Conflicting values for repeated element: " + string.Join(", ", conflicts.ToArray());
+                    return b;
+                }
+
+                // This is reached only when the whole loop finishes without an exception and
+                // without conflicting values; otherwise eDoc stays unset and the method returns
+                // false.
                 applyCS.appHeader.eDoc = true;
                 b = true;
             }
